When a stored plugin registration cannot be decrypted, loading it still returns the record, with its properties left in their encrypted stored form. A caller cannot tell this record apart from a good one and may go on to use ciphertext as credentials or settings. Callers should be able to ask for a strict load that gives nothing when decryption fails. Existing callers must keep today's lenient result.

Today `Load` reads the named parameter, deserializes its `Value` into a `DtoPluginRegistrationInfo` and then calls `CryptoHelper.DecryptProperties` inside its own try/catch. If decryption throws, the catch logs an error and a debug stack trace and then falls through to `return regInfo`. The caller gets a non-null record whose properties still hold whatever `Save` wrote, which is the encrypted form. A null check is the only way callers judge success here. The configuration providers do exactly that, so a record that failed to decrypt looks like a valid one to them. The only trace is a log line.

Some callers probably rely on the lenient behaviour. A record that is only partly usable still signals that a registration exists. So I don't want to change the default. Instead I'll add an optional `Boolean requireDecrypted = false` parameter to `Load`. With the default, every existing call such as `Load(_db)` or `Load(storage)` compiles and behaves exactly as before. A caller that is about to use the registration's values can pass true and get null on a decryption failure, the same result it already handles for a missing record. I considered rethrowing from the inner catch and letting the outer catch return null. That would also log "Failed to get plugin setup data from storage", which misdescribes the problem, because the storage read succeeded. So the strict path returns null directly from the inner catch, after the existing error and debug logs and one warning saying the record is being discarded.

I'll also correct the doc comments. The summary must mention the new null case. The inline comment that says the failure is "not rethrown, so the deserialized record is still returned" is only true when `requireDecrypted` is false, so it needs to say that. `Save` and `Remove` are untouched, and so are the stored format and the fixed id.

Take an example where the secure data key material has changed since the record was saved, so `DecryptProperties` probably throws on the stored ciphertext. Under the present lines, `Load(db)` logs "Decrypt data failed. Error: ..." and returns the record with encrypted property values. Under the new lines, `Load(db)` does the same. `Load(db, true)` logs the same two lines plus the warning and returns null. For a record that decrypts cleanly, both forms return the decrypted record as before. With no record stored, both return null, because the `info?.Value != null` check skips the block.

A test should save a record directly as a `DtoNamedParameter` under the fixed id, with JSON whose encrypted property is not valid ciphertext. It should then assert that `Load(db)` is non-null and that `Load(db, true)` is null. A second case should round-trip a record through `Save` and check that `Load(db, true)` returns the original values.

@@ -39,9 +39,14 @@
 
     /// <summary>
     /// Returns null when db is null, when no record exists, when its Value is null, or when reading
-    /// or deserializing fails.
+    /// or deserializing fails. When requireDecrypted is true, a record whose properties cannot be
+    /// decrypted also yields null instead of being returned with its properties in their stored form.
     /// </summary>
-    public static DtoPluginRegistrationInfo Load(IPersistStorage db)
+    /// <param name="db">Storage holding the registration record.</param>
+    /// <param name="requireDecrypted">
+    /// False by default, which keeps returning the deserialized record even when decryption fails.
+    /// </param>
+    public static DtoPluginRegistrationInfo Load(IPersistStorage db, Boolean requireDecrypted = false)
     {
         try
         {
@@ -56,14 +61,22 @@
                 DtoPluginRegistrationInfo regInfo = JsonSerializationHelper.FromJson<DtoPluginRegistrationInfo>(info.Value);
                 try
                 {
-                   // A decryption failure is logged but not rethrown, so the deserialized record
-                   // is still returned with its properties in their stored form.
+                   // A decryption failure is logged. Unless requireDecrypted is set, it is not
+                   // rethrown, so the deserialized record is still returned with its properties
+                   // in their stored form.
                    CryptoHelper.DecryptProperties<DtoPluginRegistrationInfo>(ref regInfo, secureData.InitVector, secureData.PassPhrase);
                 }
                 catch (Exception e)
                 {
                     Log.Error($"Decrypt data failed. Error: {e.Message}");
                     Log.Debug($"StackTrace: {e.StackTrace}");
+
+                    if (requireDecrypted)
+                    {
+                        // Strict callers get null rather than a record holding undecrypted values.
+                        Log.Warn("Discarding plugin setup data because it could not be decrypted");
+                        return null;
+                    }
                 }
 
                 return regInfo;
